The specials have their tuning baked into the code. Haste always lasts 5 seconds and always adds 3 to the player's move speed. Undead and Explosion always reach exactly 10 units around the player. The chaos costs can already be set per instance, but none of these other numbers can. A designer who wants a shorter, stronger haste, or a wider explosion than undead, has to edit the code.

These values should be settable on the component the same way the costs are. Left unset, they should default to today's behaviour.

Right now Haste sets `timer = 5f` and computes `hasteSpeed = playerMove.moveSpeed + 3f`. Update then keeps writing `hasteSpeed` into `moveSpeed` while the timer counts down. If the lock is set once the timer has run out, Update subtracts a literal `3f`. Undead and Explosion each call `Physics.OverlapSphere (obj_player.transform.position, 10)`. So the duration, the boost and the two reaches are all constants repeated in the bodies. The costs, by contrast, are public fields. A scene can already assign them: the game setup sets `explosionCost`, `hasteCost`, `golemCost` and `dragonCost` on the component it creates.

What's missing is the same treatment for the non-cost numbers. I'll add four public float fields next to `hasteSpeed`: `hasteDuration`, `hasteBoost`, `undeadRadius` and `explosionRadius`. Their initialisers are 5f, 3f, 10f and 10f. The setup code never assigns them, so `AddComponent<s_Special>` leaves them at those initialisers, and every existing scene behaves exactly as it does today. Each gets the same `/// <summary>` style the file already uses for `spellType` and `FindCost`.

I'm giving the two spells separate radii instead of one shared "spell radius". The whole point is letting a designer pull Explosion and Undead apart, and a single field would only move the hard-coded 10 into one place. A shared value could still be had by setting both fields the same.

The `3f` appears twice: once when the boost is applied and once when it is taken off. If both sites simply read `hasteBoost`, changing `hasteBoost` in the inspector mid-haste would make the subtraction differ from the addition, and `moveSpeed` would drift. So Haste records the boost it applied in a private `hasteApplied`. Update subtracts `hasteApplied` rather than the live field. That keeps the add and the remove paired per cast.

Take a concrete case under the current lines, a `moveSpeed` of 6. Haste sets the timer to 5 and `hasteSpeed` to 9, and Update holds `moveSpeed` at 9. If Lock is called after the timer ends, `moveSpeed` drops to 6. Under the new lines with default fields, the same cast gives `hasteApplied` 3, `hasteSpeed` 9 and timer 5, and the locked restore subtracts 3. Nothing changes. With `hasteDuration` 2 and `hasteBoost` 5, a `moveSpeed` of 6 becomes 11 for 2 seconds, and the locked restore takes 5 back off, landing on 6 again. Suppose `hasteBoost` is changed to 4 partway through that cast. The restore still subtracts the 5 that was applied.

For the radii, `undeadRadius` 6 and `explosionRadius` 15 make Explosion's OverlapSphere gather "Human" colliders out to 15 units. Undead's stops at 6. The counting pass and the filling pass still walk the same `_humanEnemies` array, so the exact-size allocation of `humans` stays consistent whatever the radius is.

There are edge cases I'm deliberately not clamping. A `hasteDuration` of 0 or less sets `timer` to that value and `timeActive` to true. Update's first branch then needs `timer > 0`, and its second branch needs `timeActive == false`, so neither runs. The boost is never written to `moveSpeed`, although chaos is still spent. I'll say so in the field's summary rather than silently rewrite the value, since a designer setting 0 probably means to disable the effect anyway. A radius of 0 or less just returns few or no colliders from OverlapSphere, and both loops handle an empty array fine. A negative `hasteBoost` makes haste a slow. That is arguably a legitimate use, and the paired subtraction undoes it correctly.

I'm leaving one existing behaviour alone because it isn't part of this request. Recasting Haste while a haste is running bases `hasteSpeed` on the already-boosted `moveSpeed`, so boosts stack. Likewise the boost only comes off through the locked branch of Update. Both stay as they are. I'm only swapping which numbers flow through those paths.

Several comments have to change with the numbers. The header says the spells reach "within 10 units of the player", and that becomes the two radius fields with 10 as the default. The Update comment about taking "the +3 back off" becomes the boost granted at cast time. The Haste comment's worked example, 6 giving 9 for 5 seconds, gets tied to the default field values. `FindCost`, the summons, the lock check and the button calls keep their signatures and results. `s_GameButtons` keeps calling `Haste`, `Undead`, `Explosion` and `Lock` as it does now.

A test should pin down the defaults: a freshly added component casting Haste at `moveSpeed` 6 yields 9 for 5 seconds. With overridden fields, the timer starts at `hasteDuration` and `moveSpeed` reads base plus `hasteBoost`. The locked restore must subtract the cast-time boost even if `hasteBoost` changes before the timer ends. For the spells, placing "Human" colliders at 8 and 12 units with `explosionRadius` 10 should destroy only the nearer one. Setting `undeadRadius` to 15 should have Undead reach both.

@@ -1,6 +1,7 @@
 /*
- * Carries out the chaos-costing actions triggered by s_GameButtons: timed haste, two spells on
- * "Human"-tagged colliders within 10 units of the player, and golem or dragon summons capped by
+ * Carries out the chaos-costing actions triggered by s_GameButtons: timed haste (hasteDuration
+ * seconds, +hasteBoost speed), two spells on "Human"-tagged colliders within undeadRadius or
+ * explosionRadius of the player (10 units by default), and golem or dragon summons capped by
  * the s_Counter limits. Each action subtracts its cost from s_chaosBar.chaos. The timer,
  * timeActive and locked fields, shared by Update, Haste and Lock, keep the haste boost applied and
  * bar spells while it lasts.
@@ -17,6 +18,26 @@
 	private s_playerMove playerMove;
 	public GameObject obj_player;
 	private float hasteSpeed;
+	// The boost granted by the haste currently running, kept so Update removes what was added.
+	private float hasteApplied;
+
+	/// <summary>
+	/// Seconds a cast of Haste lasts. A value of 0 or less spends the cost but never applies the
+	/// boost.
+	/// </summary>
+	public float hasteDuration = 5f;
+	/// <summary>
+	/// Added to moveSpeed for the length of Haste.
+	/// </summary>
+	public float hasteBoost = 3f;
+	/// <summary>
+	/// Distance from the player within which Undead reaches "Human" colliders.
+	/// </summary>
+	public float undeadRadius = 10f;
+	/// <summary>
+	/// Distance from the player within which Explosion reaches "Human" colliders.
+	/// </summary>
+	public float explosionRadius = 10f;
 
 	public float undeadCost = 10f;
 	public GameObject obj_Skeleton;
@@ -67,9 +88,10 @@
 		{
 			if (spellType == specials.Haste) 
 			{
-				// Once the timer has ended and the lock is still set, this takes the +3 back off.
-				// Clearing locked just after stops it from being subtracted again.
-				playerMove.moveSpeed -= 3f;
+				// Once the timer has ended and the lock is still set, this takes the boost granted
+				// at cast time back off. Clearing locked just after stops it from being subtracted
+				// again.
+				playerMove.moveSpeed -= hasteApplied;
 			}
 			locked = false;
 		}
@@ -121,12 +143,14 @@
 	{
 		if (locked == false) 
 		{
-			timer = 5f;
+			timer = hasteDuration;
 			timeActive = true;
 			spellType = specials.Haste;
 			s_chaosBar.chaos -= hasteCost;
-			// hasteSpeed is fixed at cast time: a moveSpeed of 6 gives 9 for the next 5 seconds.
-			hasteSpeed = playerMove.moveSpeed + 3f;
+			// hasteSpeed and the boost are fixed at cast time: with the default hasteBoost of 3 and
+			// hasteDuration of 5, a moveSpeed of 6 gives 9 for the next 5 seconds.
+			hasteApplied = hasteBoost;
+			hasteSpeed = playerMove.moveSpeed + hasteApplied;
 		}
 
 	}
@@ -137,7 +161,7 @@
 		{
 			s_chaosBar.chaos -= undeadCost;
 			Instantiate(obj_UndeadFX, obj_player.transform.position, obj_UndeadFX.transform.rotation);
-			Collider[] _humanEnemies = Physics.OverlapSphere (obj_player.transform.position, 10);
+			Collider[] _humanEnemies = Physics.OverlapSphere (obj_player.transform.position, undeadRadius);
 			
 			// Tagged colliders are counted first so the array can be sized exactly, then filled in
 			// a second pass.
@@ -171,7 +195,7 @@
 		{
 			s_chaosBar.chaos -= explosionCost;
 			Instantiate(obj_ExplosionFX, obj_player.transform.position, obj_ExplosionFX.transform.rotation);
-			Collider[] _humanEnemies = Physics.OverlapSphere (obj_player.transform.position, 10);
+			Collider[] _humanEnemies = Physics.OverlapSphere (obj_player.transform.position, explosionRadius);
 			
 			int myHumanEnemiescount = 0;
 			for (int i = 0; i < _humanEnemies.Length; i++) {
